A connection handle can be moved to another session during its life, but nothing on the handle says that this has happened. A caller can only fetch the current session and compare it with one it has kept. Code that wants to know whether the handle moved since an earlier point, or how often it has moved, has no direct answer. We want the handle to report how many times it has changed session, not counting its first binding or a repeat of the same session, and to show each change in the trace. Existing behaviour stays as it is.

Today setSession overwrites the session field with its argument and then calls setHconn on that argument. The previous session is simply lost: nothing compares the two, and nothing records that a replacement took place. getSession returns whatever the field holds at that moment. So the handle knows where it is bound now, but not whether that binding is the one it started with.

A caller can work around this by keeping the result of getSession and comparing references later. The get path already does something close to it, taking failedSession from remoteHconn.getSession(). That suits code that needs the failed session itself, but it is awkward for anyone who only wants to know whether the handle moved. It keeps a dead session reachable for as long as the comparison is wanted, and it cannot tell one move from three. A number held by the handle answers both questions cheaply, so I add an int, sessionChangeCount, and a public getter, getSessionChangeCount.

The place to count is setSession, because that is where the field and the session's back link are set together. Counting in the reconnection code would tie the number to one reason for moving, whereas the useful fact is the move itself. Reconnection probably goes through setSession too, but it still has to be checked that no other part of the class assigns the field directly, since such an assignment would go uncounted.

Not every call is a move. When the handle is first bound, the field is still null, and counting that would make a fresh handle report 1 for no reason. Passing the session the handle already has changes nothing either. So I read the old value before the assignment and count only when it is non-null and a different reference. Take a handle bound to session A, then given A again, then B. Under the present lines the field reads A, A, B and that is all anyone can learn. Under the new lines the field goes through the same values and the count reads 0, 0, 1. Moving back to A afterwards gives 2, which a comparison against a saved A would miss entirely.

Order matters for readers on other threads. I raise the count after the field is assigned and before setHconn is called. A reader that takes the count first and the session second may then get an old count with the new session, which at worst makes it see a move it has already picked up. The opposite order would allow the new count to be paired with the old session, and that reader would never find out. Putting the count before setHconn also means it follows the field even if setHconn throws.

The increment goes through Interlocked, because a plain increment on a shared int can lose an update when two threads rebind at once. The field is volatile so that the getter sees the latest value without a lock. I do not bring a lock into setSession, since it would then be held across the call to setHconn or need extra care to avoid that, and a single counter does not justify it. After a very large number of moves the int wraps, so callers should test for a different value and not for a larger one; the comment on the getter says so.

For callers little changes. getSession returns the same reference as before, setSession keeps its signature and still calls setHconn every time, even when the session is a repeat. The one visible difference outside the new getter is an additional trace record from setSession when tracing is on and the session really changes. It carries the new count, which helps to line up a trace with the moves of a handle.

A test should pin down that a new handle reports 0, that setting the same session again leaves it at 0, that a different session gives 1, and that going back to the first gives 2. It should also check that setHconn is called on each of those steps, and that getSession returns the session last set.

@@ -5,7 +5,8 @@
  * constructor sets every lock and flag before copying options, and calls setSession last so the
  * session is linked only to a fully built handle. Event-handler methods share ehObject, ehOptions
  * and the bits of acFlags. Reconnection failure is read under reconnectLock, while most getters
- * pass a value through from the session and trace it.
+ * pass a value through from the session and trace it. setSession also counts each move from one
+ * session to another, so that callers can tell whether the handle has been rebound.
  */
 using com.ibm.mq.constants;
 using com.ibm.mq.jmqi.handles;
@@ -23,6 +24,10 @@
 	public partial class RemoteHconn : JmqiObject, Hconn
 	{
 		private RemoteSession session;
+
+		// Number of times setSession has replaced one session with a different one; zero until the
+		// first replacement. Volatile so that getSessionChangeCount needs no lock.
+		private volatile int sessionChangeCount;
 
 		private string qmName;
 
@@ -575,7 +580,19 @@
 			}
 			// The link runs both ways: the field is set first, then the session is told about this
 			// handle through setHconn.
+			RemoteSession previous = this.session;
 			this.session = session;
+			// The first binding and a repeat of the same session are not changes. The count is
+			// raised after the field is set, so a reader that takes the count before the session
+			// never pairs the new count with the old session.
+			if (previous != null && previous != session)
+			{
+				int changes = global::System.Threading.Interlocked.Increment(ref this.sessionChangeCount);
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "setSession(RemoteSession)", "session change count", Integer.valueOf(changes));
+				}
+			}
 			session.setHconn(this);
 		}
 
@@ -587,6 +604,20 @@
 				Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getSession()", "getter", this.session);
 			}
 			return this.session;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSessionChangeCount()
+		{
+			// To find out whether the handle has moved, keep this value and later test for a
+			// different one, not a larger one, because the count can wrap. Take it before calling
+			// getSession when both are needed.
+			int changes = this.sessionChangeCount;
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getSessionChangeCount()", "getter", Integer.valueOf(changes));
+			}
+			return changes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
